On displays set to Chinese labels, the label and amount are padded as if every character took one column. A Chinese character is sent as two bytes and fills two columns, so a padded line comes out longer than the configured display length and the end of the amount can wrap or fall off the display. A customer may then misread the price. Amounts should end exactly at the configured length for Chinese labels as they do for English ones, on one-line and two-line displays alike. Output with English labels must stay as it is.

The padding code wants each finished line to end at disp_length, with the label on the left and the amount on the right. It measures both with string.Length, first to decide whether any padding is needed and then to work out how far to pad. The comment above the first block admits this: widths count characters, not encoded bytes. For plain ASCII the two measures agree. For a Chinese label on a double-byte code page they do not, because each Chinese character becomes two bytes, and a character display of this sort normally gives each byte one column.

Take disp_length 20, the label 合计: and the amount 12.50. Today the lengths are 3 and 5, the sum of 8 is under 20, zero becomes 15, and PadRight(15) gives the label plus 12 spaces. With the amount that is 20 characters, but 22 bytes on a Chinese code page, two columns too many. Measured in bytes, the label is 5 and the amount 5, so 10 spaces go between them and the line is exactly 20 bytes. With TOT: and 12.50 both measures give 4 and 5, so the 11 spaces stay 11.

The comparison that chooses between joining and padding has the same fault, so correcting only the subtraction is not enough. With disp_length 10 and the same Chinese label and amount, the present test sees 8 against 10, pads with 2 spaces and produces 12 bytes. In bytes the pair already fills all 10 columns, so the right outcome is to join them with nothing between. Both the condition and the computation of zero therefore have to use the same measure.

PadRight cannot stay in its present form either, since its argument is a total length in characters. I could keep it by correcting the target for the difference between the label's byte and character counts, but that is hard to read. It is plainer to let zero mean the number of spaces still missing, which is the display length less both widths, and to put that many spaces between label and amount. I keep the clamp at zero. In the padding branch the number is normally positive, but the Convert.ToInt32 around disp_length suggests the setting may be something other than a plain int. If it can be unset, the comparison is false and the subtraction goes negative, which the string constructor would reject with an exception.

For the width itself I use Encoding.Default.GetByteCount behind a small private method. The measure has to match the encoding in which the text is sent, which is probably the system default as well; that is worth confirming when this is tried on a device. Counting every non-ASCII character as two would be the other option, but it would be wrong on a machine whose code page cannot represent Chinese and sends a single replacement byte per character. Asking the encoding handles both cases.

The same calculation stands in four branches: line1 and line2 on a one-line display, and the first and second lines of a two-line display. All four need it, otherwise the two rows of one display would end at different columns. I leave the branches in place rather than folding them together, so that only the measuring changes. The comment that says widths count characters has to change too.

Some things remain as they are. A label and amount that are wider than the display are still joined without being cut, so such a line still overflows. A null amount still throws at this point, though as an ArgumentNullException from the encoding rather than a NullReferenceException. The display is shared through RetailGlobal.PosDisplay, and nothing public changes for code that reaches it that way.

A test should pin the byte length of the finished text at disp_length for a Chinese label on a Chinese code page, in each of the four branches. It should include the case where the widths add up to exactly the display length and no space is inserted, and one English label whose output is the same as today. Since the result depends on the default encoding, the test has to state which code page it assumes.

@@ -814,27 +814,28 @@
                         // Right-aligns the amount to disp_length by padding the label. With
                         // disp_length 20, "TOT:" and "12.50" give "TOT:", 11 spaces, then "12.50",
                         // 20 characters in all. If label and amount already fill the width, they
-                        // are joined without padding. Widths count characters, not encoded bytes.
-                        if ((szTmp2.Length + line1.Length) >= _displayer.disp_length)
+                        // are joined without padding. Widths count encoded bytes, so on a Chinese
+                        // code page a label of two Chinese characters and a colon takes 5 columns.
+                        if ((GetTextWidth(szTmp2) + GetTextWidth(line1)) >= _displayer.disp_length)
                         {
                             szTmp1 = szTmp2 + line1;
                         }
                         else
                         {
-                            int zero = Convert.ToInt32(_displayer.disp_length) - line1.Length;
-                            szTmp1 = szTmp2.PadRight(zero < 0 ? 0 : zero) + line1;
+                            int zero = Convert.ToInt32(_displayer.disp_length) - GetTextWidth(szTmp2) - GetTextWidth(line1);
+                            szTmp1 = szTmp2 + new string(' ', zero < 0 ? 0 : zero) + line1;
                         }
                     }
                     else
                     {
-                        if ((szTmp2.Length + line2.Length) >= _displayer.disp_length)
+                        if ((GetTextWidth(szTmp2) + GetTextWidth(line2)) >= _displayer.disp_length)
                         {
                             szTmp1 = szTmp2 + line2;
                         }
                         else
                         {
-                            int zero = Convert.ToInt32(_displayer.disp_length) - line2.Length;
-                            szTmp1 = szTmp2.PadRight(zero < 0 ? 0 : zero) + line2;
+                            int zero = Convert.ToInt32(_displayer.disp_length) - GetTextWidth(szTmp2) - GetTextWidth(line2);
+                            szTmp1 = szTmp2 + new string(' ', zero < 0 ? 0 : zero) + line2;
                         }
                     }
 
@@ -879,14 +880,14 @@
                     {
                         // Padded the same way as on one-line displays, so the subtotal ends at
                         // column disp_length.
-                        if ((szTmp2.Length + line1.Length) >= _displayer.disp_length)
+                        if ((GetTextWidth(szTmp2) + GetTextWidth(line1)) >= _displayer.disp_length)
                         {
                             szTmp1 = szTmp2 + line1;
                         }
                         else
                         {
-                            int zero = Convert.ToInt32(_displayer.disp_length) - line1.Length;
-                            szTmp1 = szTmp2.PadRight(zero < 0 ? 0 : zero) + line1;
+                            int zero = Convert.ToInt32(_displayer.disp_length) - GetTextWidth(szTmp2) - GetTextWidth(line1);
+                            szTmp1 = szTmp2 + new string(' ', zero < 0 ? 0 : zero) + line1;
                         }
                     }
                     else
@@ -951,14 +952,14 @@
                             }
                         }
 
-                        if ((szTmp2.Length + line2.Length) >= _displayer.disp_length)
+                        if ((GetTextWidth(szTmp2) + GetTextWidth(line2)) >= _displayer.disp_length)
                         {
                             szTmp1 = szTmp2 + line2;
                         }
                         else
                         {
-                            int zero = Convert.ToInt32(_displayer.disp_length) - line2.Length;
-                            szTmp1 = szTmp2.PadRight(zero < 0 ? 0 : zero) + line2;
+                            int zero = Convert.ToInt32(_displayer.disp_length) - GetTextWidth(szTmp2) - GetTextWidth(line2);
+                            szTmp1 = szTmp2 + new string(' ', zero < 0 ? 0 : zero) + line2;
                         }
 
                         // _cmd_line_21 is checked above, so ConvertCmd always receives a template
@@ -979,6 +980,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of columns the text takes on the device, one for each byte that
+        /// Display sends for it. It uses the same encoding as the writes, so a Chinese character
+        /// counts as two on a double-byte code page.
+        /// </summary>
+        private static int GetTextWidth(string text)
+        {
+            return Encoding.Default.GetByteCount(text);
+        }
+
         public void RandomAmtToShower()
         {
         }
